The daily-task table test checks that a saved copy is written, but never that it is used. Cover a request made while that copy exists and the server's table is unusable, so that a client which ignores its saved copy gets noticed.

The test confirms that loading leaves a copy under the client data folder, at the path in saved. It then corrupts the server table and, straight afterwards, deletes that copy and clears dailyTaskConfigIsLoading. The copy is therefore gone before any request could profit from it: its existence is pinned, its purpose is not. A client that wrote the file and then always went back to the server would satisfy these lines.

The useful moment is already there, between corrupting the server table and deleting the copy. At that point the two sources differ: the server row holds lots where a numeric score of 20 belongs, while the saved copy dates from the good table. If I clear the flag and request the table there, the flag can only come back true if the rows come from the copy, provided a failed parse leaves it false, which is how the test already treats the flag. I prefer this to rewriting the saved file with a marker value, because that would tie the test to the exact form in which the client stores it.

With the present lines, the score lots is only ever met with no saved copy on disk. With the new ones, the same broken table is first met with the copy in place, and the request has to finish within five seconds with task 1 still reading "Play 10 hands\nat any table" and task 4 still BigSlot. Those two values alone would prove little, since the earlier load may have left them in memory, so the flag going from false to true is the check that carries the weight. They guard against a reload that damages the rows.

I also want the copy to still exist after being read, so that the deletion which follows really is what sends the next request to the server. That step keeps its own clearing of the flag, which now matters more because the flag has just become true again. The comment announcing what the second half does has to mention the load from the copy as well. Whether a reload replaces the rows or adds to them probably deserves its own look, so I leave the row count out here.

@@ -74,7 +74,8 @@
         Assert.Equal(Config.ViewType.Slot, tasks.GetDailyTaskConfigInfo(2).vtype);
         Assert.Equal(40, tasks.dailyTaskVipConfig[0].socre);
         // Loading also writes a copy of the table under the client data folder. The second half of
-        // the test deletes this copy so the request has to go to the server.
+        // the test first loads from this copy, then deletes it so the request has to go to the
+        // server.
         string saved = Path.Combine(dataPath, "XMLConfig", ServerFileNameDefault.dailyTaskFile);
         Assert.True(File.Exists(saved));
 
@@ -82,9 +83,19 @@
         string rows = File.ReadAllText(table);
         try
         {
-            // Corrupts one numeric field so parsing fails. The saved copy is deleted and the flag
-            // cleared so the next request goes to the server again.
+            // Corrupts one numeric field so that parsing the server table fails.
             File.WriteAllText(table, rows.Replace("<score>20</score>", "<score>lots</score>"));
+            // The saved copy is still there, so a new request must load from it. The broken server
+            // table could not turn the flag true again.
+            tasks.dailyTaskConfigIsLoading = false;
+            tasks.RequestDailyTaskConfig();
+            Assert.True(Engine.RunUntil(() => tasks.dailyTaskConfigIsLoading, 5));
+            Assert.Equal("Play 10 hands\nat any table", tasks.GetDailyTaskConfigInfo(1).desc);
+            Assert.Equal(Config.ViewType.BigSlot, tasks.GetDailyTaskConfigInfo(4).vtype);
+            Assert.True(File.Exists(saved));
+
+            // The saved copy is deleted and the flag cleared so the next request goes to the
+            // server again.
             File.Delete(saved);
             tasks.dailyTaskConfigIsLoading = false;
             var logs = new List<string>();
